The connection page of the settings wizard takes whatever is typed for the proxy and the navigator without any reaction. A proxy address without its http:// prefix, the address of a configuration script, or a path to an uninstalled browser all look fine until something fails later. The page should show a warning beside the field concerned, in French, both for values it opens with and once the user has finished changing them. An empty field is acceptable. Warnings must only inform: the page still hands over exactly what was entered, and the user can still move on.

The Navigator and Proxy properties are thin wrappers over two text boxes. The getters return the Text of each box, the setters assign it, and the comment above them says outright that no validation is applied. Nothing on these paths looks at what the text means, so a mistake made on this page stays silent until some other part of the program tries to use the value.

Both fields have typical mistakes that the page can recognise by itself. For the proxy, the commonest is probably to leave out the scheme, or to paste the address of an automatic configuration script instead of a server. For the navigator, it is a path that no longer leads to a file, either mistyped or left over from a browser that has been removed. The browse dialog only returns a path on OK, but the box beside it also accepts typing and whatever the program loads into it.

The first question is how firm the page should be. Throwing from a setter is out, because the wizard step fills Proxy and Navigator from saved settings when it sets the page up, and a stale path would then break the wizard rather than help the user. Cancelling the focus change is not much better: it traps someone who only wants to leave the field and come back. I want a warning that informs and never refuses.

ErrorProvider from Windows Forms fits that well. It draws an icon beside a control, carries the message as a tooltip, and clears when it is given an empty string. The class already has a components field, set to null and never filled in the lines I am touching. I create the container in InitializeComponent and add the provider to it, so that disposing the container disposes the provider too.

The rules go into two small static methods that take a string and return the warning text, or an empty string when there is nothing to say. CheckProxy and CheckNavigator pass the current Text through them and give the result to the provider. Keeping the decision apart from the display means the setters, the Leave handlers and the browse dialog all reach the same verdict.

For the proxy, parsing alone is not enough. Take "monproxy:80". Under the present setter it simply lands in the box with no sign of trouble. The Uri class does accept it, but reads "monproxy" as the scheme and not as the host, so a check that only caught UriFormatException would let through the very mistake I care about. I therefore also require the scheme to be http, and this input gets the format warning.

The second proxy rule concerns the path. An address such as "http://monproxy/proxy.pac" is a well-formed http address, yet it names a document and not a proxy server. Its PathAndQuery is "/proxy.pac", which is not "/", so it gets its own message asking for the server and port only. By contrast "http://monproxy:80/" and the same address without the final slash both give "/" and raise nothing. A bare "monproxy" makes the Uri constructor throw, which the catch turns into the format warning. I catch UriFormatException only, as any other exception there would be a fault worth seeing.

For the navigator, the test is whether the file exists. With "C:\Old\browser.exe" in the box and no such file on disk, today the path is displayed like any other; with the check it gets a warning that the program cannot be found. A folder gets the same warning, since File.Exists is false for a directory. The method returns false for malformed paths instead of throwing, so half-typed text is safe to pass in.

One navigator case I deliberately leave alone is a name with no directory separator, such as "browser.exe". Windows may resolve it through its own search when the program is started, and File.Exists would only look in the current directory. Warning there could be wrong about a setting that works, and a false warning teaches people to ignore the true ones. Empty text is likewise quiet in both fields, because it reads as no proxy or no chosen browser.

As for timing, I check on Leave rather than on each keystroke. An address is invalid for most of the time it is being typed, and an icon appearing after the first letter would be noise. The cost is that a corrected field keeps its old warning until focus moves away, which I accept. The setters check as well, so a stale saved path is marked as soon as the page is filled, and the dialog handler checks after it writes the chosen file name, since that assignment does not involve the box losing focus.

The layout needs a small adjustment. Both boxes start at 16 and are 344 wide, so they end at 360, while the browse button starts at 375. The provider draws a 16 pixel icon to the right of the control, which would run to 376 and touch the button. Narrowing the boxes to 336 ends them at 352 and the icon at 368, clear of the button. I narrow the proxy box as well so that the two stay aligned.

The messages are French literals in constants. The dialog filter in this class is already a French literal, so this is not a new habit, and asking for resource keys would depend on entries that have to be supplied outside this class. If the program is offered in other languages these texts should probably move to its resources later, and having them in one place makes that easy.

The contract with the wizard step stays as it is. It reads Proxy and Navigator back to store them, and the getters still return the raw Text, with no trimming and no added prefix. I considered completing "monproxy:80" to a full address silently, but that would alter what gets saved behind the user's back. The comment on the properties has to change, though, because it would no longer be the whole truth to say that no validation is applied.

A test should pin down the proxy rule first: empty text and "http://monproxy:80/" give no warning, "monproxy" and "monproxy:80" give the format one, and "http://monproxy/proxy.pac" gives the path one. For the navigator, a temporary file should pass, the same path after deletion should warn, and a bare file name should stay quiet. Every one of these inputs should also come back unchanged from its property. One thing to check by hand is a path on an unreachable network share, where File.Exists may hold up the window for a moment when the page is filled or the field is left.

@@ -24,6 +24,13 @@
 		private MibeTo.Controls.OCButton btnChooseFile;
 		private MibeTo.Controls.OCTextBox txtProxy;
 		private MibeTo.Controls.OCTextBox txtNavigator;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Warnings shown beside the fields.
+		private const string WARN_PROXY_FORMAT = "L'adresse du proxy doit commencer par http:// et indiquer un serveur.";
+		private const string WARN_PROXY_PATH = "L'adresse du proxy ne doit contenir que le serveur et le port.";
+		private const string WARN_NAVIGATOR_MISSING = "Le navigateur est introuvable à cet emplacement.";
+
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -63,18 +70,27 @@
 
 		/// <summary>
 		/// These properties read and write the controls directly, so the values are as current as
-		/// the user's last edit and no validation is applied.
+		/// the user's last edit. A doubtful value gets a warning beside its field, but it is
+		/// never refused or altered.
 		/// </summary>
 		public string Navigator
 		{
 			get { return txtNavigator.Text;	}
-			set { txtNavigator.Text = value; }
+			set
+			{
+				txtNavigator.Text = value;
+				CheckNavigator();
+			}
 		}
 
 		public string Proxy
 		{
 			get { return txtProxy.Text; }
-			set { txtProxy.Text = value; }
+			set
+			{
+				txtProxy.Text = value;
+				CheckProxy();
+			}
 		}
 
 		#endregion
@@ -100,6 +116,79 @@
 
 		#endregion
 
+		#region Field warnings
+
+		private void CheckProxy()
+		{
+			errorProvider.SetError(txtProxy, GetProxyWarning(txtProxy.Text));
+		}
+
+		private void CheckNavigator()
+		{
+			errorProvider.SetError(txtNavigator, GetNavigatorWarning(txtNavigator.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning for a proxy address, or an empty string when there is none.
+		/// </summary>
+		private static string GetProxyWarning(string proxy)
+		{
+			// No proxy at all is a valid choice.
+			if(proxy.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			Uri address;
+			try
+			{
+				address = new Uri(proxy);
+			}
+			catch(UriFormatException)
+			{
+				return WARN_PROXY_FORMAT;
+			}
+
+			// "monproxy:80" is parsed without error, but with "monproxy" as its scheme.
+			if(address.Scheme != Uri.UriSchemeHttp)
+			{
+				return WARN_PROXY_FORMAT;
+			}
+
+			// An address with a path names a document, such as a configuration script.
+			if(address.PathAndQuery != "/")
+			{
+				return WARN_PROXY_PATH;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the warning for a navigator path, or an empty string when there is none.
+		/// </summary>
+		private static string GetNavigatorWarning(string navigator)
+		{
+			// Empty text, or a bare file name that Windows may resolve itself, is not judged.
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			if(navigator.IndexOfAny(separators) < 0)
+			{
+				return string.Empty;
+			}
+			return System.IO.File.Exists(navigator) ? string.Empty : WARN_NAVIGATOR_MISSING;
+		}
+
+		private void txtProxy_Leave(object sender, System.EventArgs e)
+		{
+			CheckProxy();
+		}
+
+		private void txtNavigator_Leave(object sender, System.EventArgs e)
+		{
+			CheckNavigator();
+		}
+
+		#endregion
+
 		#region Windows.Cellar.Form Designer generated code
 
 		private void btnChooseFile_Click(object sender, System.EventArgs e)
@@ -113,6 +202,7 @@
 				if(dlgOpenWave.ShowDialog() == DialogResult.OK)
 				{
 					txtNavigator.Text =dlgOpenWave.FileName;
+					CheckNavigator();
 				}
 			}
 		}
@@ -125,6 +215,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtNavigator = new MibeTo.Controls.OCTextBox();
 			this.txtProxy = new MibeTo.Controls.OCTextBox();
@@ -158,18 +251,20 @@
 			this.txtNavigator.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtNavigator.Location = new System.Drawing.Point(16, 176);
 			this.txtNavigator.Name = "txtNavigator";
-			this.txtNavigator.Size = new System.Drawing.Size(344, 20);
+			this.txtNavigator.Size = new System.Drawing.Size(336, 20);
 			this.txtNavigator.TabIndex = 10;
 			this.txtNavigator.Text = "";
+			this.txtNavigator.Leave += new System.EventHandler(this.txtNavigator_Leave);
 			// 
 			// txtProxy
 			// 
 			this.txtProxy.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtProxy.Location = new System.Drawing.Point(16, 112);
 			this.txtProxy.Name = "txtProxy";
-			this.txtProxy.Size = new System.Drawing.Size(344, 20);
+			this.txtProxy.Size = new System.Drawing.Size(336, 20);
 			this.txtProxy.TabIndex = 9;
 			this.txtProxy.Text = "";
+			this.txtProxy.Leave += new System.EventHandler(this.txtProxy_Leave);
 			// 
 			// btnChooseFile
 			//
